When the table returns to the waiting state, the jackpot on the main score jumps straight to its new total, so players easily miss that it grew. Make growth visible: on a waiting state change, a higher total should be counted up to over about a second and a half, adjustable per scene, with the light blinking faster until the count lands. A total that fell or stayed level should appear at once, as should the total received on sync. The 88888 shown before any real total arrives must never be counted up from.

The main score has two sources of real values today. The SYNC branch and the WAITING branch each read AnimalPartyCode.CAI_JIN from the last joined room, cast the double to long and assign it to m_MainScore.Score. The assignment is a single step, so the digits change between one frame and the next. If the total goes from 1000 to 2000 while the player is looking elsewhere, nothing on the panel says that anything happened. For a jackpot display, the growth is the interesting part, and it is the part that gets lost.

The two branches look alike but mean different things. A sync most likely arrives when the player joins or rejoins the table, so the value is simply the current state, and a count there would suggest growth the player did not witness. The waiting change is the recurring moment when the total has moved on. I therefore keep SYNC as an immediate display and give only WAITING the count. Both need the same read with the same truncation, so I put that in ReadCaiJin, and the rule that 1234.9 shows as 1234 lives in one place.

To count upward I need to know what is on display. I could read it back from m_MainScore.Score, but the lines here only ever assign that property, and I do not want to rest on what its getter returns. Keeping m_ShownCaiJin in this class is safer and costs one field. The start, the target and the start time of the count sit next to it.

For the motion itself I considered a repeating invoke, since the light already works that way, and a tween, since the click object uses TweenPosition. A repeating invoke ties smoothness to a fixed step, and TweenPosition moves a transform, not a number. A plain Update that computes the value from elapsed time is simpler. It also behaves well if the object is inactive for a while: when Update runs again, the elapsed time is already past m_RollTime and the score lands directly on the target.

The curve is a quadratic ease-out, so the digits run fast at first and settle at the end. With the default m_RollTime of 1.5, a rise from 1000 to 2000 shows 1750 after 0.75 seconds, because the eased fraction at the halfway point is 0.75, and exactly 2000 once 1.5 seconds have passed. Under the present lines the same message shows 2000 immediately. The final value is assigned from the target itself rather than from the curve, so rounding cannot leave the score one short. The end check comes before the division, so an m_RollTime of zero means an immediate display and not a division by zero.

The placeholder needs care. Start assigns 88888, and its comment says this shows until the first SYNC or WAITING response replaces it. If WAITING comes first with 120000.9, a naive count would climb from 88888 to 120000 and present an invented rise. m_HasCaiJin stays false until a real value has been shown, so that first message displays 120000 at once, exactly as it does now. Start does not touch the flag, and that is what makes the distinction work.

A falling total should not be animated. If the display stands at 5000 and the room now says 1000, presumably because someone won, counting down would show a run of totals that no longer exist. RollCaiJin sends anything not above the shown value to ShowCaiJin, which displays it immediately. An equal total takes the same path and simply assigns the same number again, as the present code does.

Messages can also arrive during a count. A second WAITING with a higher total starts a fresh count from whatever is on display at that moment, so the digits never jump backwards. If the first count has reached 1750 on its way to 2000 and the room now reports 2600, the new count runs from 1750 to 2600. A SYNC in the middle of a count goes through ShowCaiJin, which also clears m_Rolling. Without that, the next Update would overwrite the synced value with a number from the old count.

The light is the second signal. It already flips every 0.35 seconds through InvokeRepeating, so I keep that mechanism and change only the rate: 0.1 seconds during a count, back to 0.35 when it ends. An existing repeat cannot be given a new rate, so SetLightInterval cancels the LightClose invoke by name and schedules it again. That happens only when a count begins or ends. Retargeting a running count leaves the light alone, which avoids pushing back the next flip each time a message arrives. The first flip after Start still comes at 0.1 seconds.

Update assigns the score only when the whole number has changed. On a small rise, say from 1000 to 1005, most frames produce the same value, and the setter may well rebuild digit sprites. One thing still has to be checked: whether UIScoreObject does any animation of its own when Score changes. If it does, the two effects would overlap, and m_RollTime would have to be set to zero or that behaviour turned off for this score.

For callers nothing is taken away. The scene code adds this component at runtime and fills the public fields by hand; it does not set a count time, so it gets the default of 1.5. I make m_RollTime a public field like the others, so that a scene can tune it. The comment at the top of the class says the main score refreshes on both events, which would now hide the difference between them, so it has to describe the immediate display, the climb and the faster blinking.

A test should pin down the decisions more than the curve. A first WAITING shows its value immediately even when it is above 88888. A later higher WAITING shows something between the old and new totals partway through and exactly the new total after m_RollTime. A lower WAITING shows at once. A SYNC during a count shows its own value and that value stays on the following frames. It is also worth asserting that the blink interval returns to 0.35 after both a finished and an interrupted count, since a light stuck on the fast rate would be the easiest mistake to overlook.

@@ -1,9 +1,9 @@
 /*
  * Shows a score read from the room variable AnimalPartyCode.CAI_JIN, plus a head score and texture
  * picked by room name, driven by SmartFox extension responses. The handler is registered in Awake
- * and removed in OnDestroy. The main score refreshes on SYNC and again at each WAITING state
- * change, while the head changes only on SYNC. A light blinks and the click object bobs for the
- * object's lifetime.
+ * and removed in OnDestroy. The main score is set at once on SYNC and climbs to a raised value at
+ * each WAITING state change, while the head changes only on SYNC. A light blinks, faster during a
+ * climb, and the click object bobs for the object's lifetime.
  */
 using UnityEngine;
 
@@ -27,6 +27,21 @@
 
     public GameObject m_ClickObject;
 
+    // Seconds the main score takes to climb to a raised value. 0 shows it at the next frame.
+    public float m_RollTime = 1.5f;
+
+    const float LIGHT_SLOW = 0.35f;
+    const float LIGHT_FAST = 0.1f;
+
+    // False until a room value has been shown, so the score never climbs from the placeholder.
+    bool m_HasCaiJin = false;
+    long m_ShownCaiJin;
+
+    bool m_Rolling = false;
+    long m_RollFrom;
+    long m_RollTo;
+    float m_RollStart;
+
     void Awake()
     {
         // OnDestroy removes this handler; otherwise the connection would keep calling into a
@@ -49,12 +64,34 @@
         // 88888 shows until the first SYNC or WAITING response replaces it.
         m_MainScore.Score = 88888;
 
-        // Flips the light every 0.35 s, so it alternates 0.35 s on and 0.35 s off.
-        InvokeRepeating("LightClose", 0.1f, 0.35f);
+        // Alternates 0.35 s on and 0.35 s off, except while the main score climbs.
+        InvokeRepeating("LightClose", 0.1f, LIGHT_SLOW);
 
         TweenPosition tp = TweenPosition.Begin(m_ClickObject, 0.25f, Vector3.up * 5);
         tp.style = UITweener.Style.PingPong;
         tp.method = UITweener.Method.EaseInOut;
+    }
+
+    void Update()
+    {
+        if (!m_Rolling)
+            return;
+
+        float elapsed = Time.time - m_RollStart;
+        if (elapsed >= m_RollTime)
+        {
+            ShowCaiJin(m_RollTo);
+            return;
+        }
+
+        // Fast at first, then settling towards the target.
+        double left = 1.0 - elapsed / m_RollTime;
+        long caiJin = m_RollFrom + (long)((m_RollTo - m_RollFrom) * (1.0 - left * left));
+        if (caiJin != m_ShownCaiJin)
+        {
+            m_ShownCaiJin = caiJin;
+            m_MainScore.Score = caiJin;
+        }
     }
 
     public void OnExtensionResponse(BaseEvent evt)
@@ -64,10 +101,7 @@
 
         if (cmd == RequestCode.ANIMAL_PARTY_SYNC)
         {
-            // The room's double value is truncated, so 1234.9 shows as 1234.
-            long caiJin = (long)SmartFoxConnection.Instance.GetLastJoinRoom().GetVariable(AnimalPartyCode.CAI_JIN).GetDoubleValue();
-
-            m_MainScore.Score = caiJin;
+            ShowCaiJin(ReadCaiJin());
             
             string roomName = SmartFoxConnection.Instance.GetLastJoinRoom().Name;
             // Room names are tested in order. A name with none of the three markers gets head
@@ -102,11 +136,55 @@
             string state = res_obj.GetUtfString(ParamKey.GAME_STATE);
             if (state == AnimalPartyCode.STATE_WAITING)
             {
-                long caiJin = (long)SmartFoxConnection.Instance.GetLastJoinRoom().GetVariable(AnimalPartyCode.CAI_JIN).GetDoubleValue();
-
-                m_MainScore.Score = caiJin;
+                RollCaiJin(ReadCaiJin());
             }
         }
+    }
+
+    long ReadCaiJin()
+    {
+        // The room's double value is truncated, so 1234.9 shows as 1234.
+        return (long)SmartFoxConnection.Instance.GetLastJoinRoom().GetVariable(AnimalPartyCode.CAI_JIN).GetDoubleValue();
+    }
+
+    // Shows the value at once and ends any climb in progress.
+    void ShowCaiJin(long caiJin)
+    {
+        m_HasCaiJin = true;
+        m_ShownCaiJin = caiJin;
+        m_MainScore.Score = caiJin;
+
+        if (m_Rolling)
+        {
+            m_Rolling = false;
+            SetLightInterval(LIGHT_SLOW);
+        }
+    }
+
+    // Climbs from the value on display. Only a rise is animated.
+    void RollCaiJin(long caiJin)
+    {
+        if (!m_HasCaiJin || caiJin <= m_ShownCaiJin)
+        {
+            ShowCaiJin(caiJin);
+            return;
+        }
+
+        m_RollFrom = m_ShownCaiJin;
+        m_RollTo = caiJin;
+        m_RollStart = Time.time;
+
+        if (!m_Rolling)
+        {
+            m_Rolling = true;
+            SetLightInterval(LIGHT_FAST);
+        }
+    }
+
+    void SetLightInterval(float interval)
+    {
+        CancelInvoke("LightClose");
+        InvokeRepeating("LightClose", interval, interval);
     }
 
     void LightClose()
